The spell tutorial stage can be pointed at another level, spell and ultimate from the inspector, but its sequence is fixed. Every level that uses it greets the player with the welcome guide and always goes on to teach the ultimate. A follow-up level that only introduces a new spell cannot reuse it without repeating the greeting and teaching an ultimate it does not want.

Let designers choose, per stage, whether the welcome guide and the ultimate guide are part of the lesson. A level without the greeting should keep its effect sounds throughout. Stages that are already set up must play exactly as now.

The stage is half configurable. The level name, the spell, the ultimate and the grid position are fields a designer can set, which says the component is meant to serve more than one level. The routine behind those fields is a fixed script, though: welcome guide, spell guide, ultimate guide, then KillAllVikings. Changing the spell changes what is taught in the middle, but never whether the greeting or the ultimate lesson happens.

That is awkward for the most obvious second use. A later level that introduces one more spell would open TUTORIAL_WELCOME_GUIDE again for a player who has already been welcomed, and then pause play for TUTORIAL_USE_ULTIMATE_GUIDE whether or not the level is about an ultimate. Blanking the ultimate name does not help, because ShowUltimateTutorial is still called with whatever the field holds, and an empty name is probably not something it expects.

I want two serialized booleans, showWelcomeGuide and showUltimateGuide, both initialised to true. The spell guide gets no switch. It is the subject of a class called SpellTutorialStage, and a stage without it would have little reason to use this component. Two booleans also beat a configurable list of steps here: the order of the lesson is sensible as it is, and the only question is whether its first and last parts belong to a given level.

The welcome guide is tied to the effects volume, so its switch has to reach into SetupTutorial as well as the routine. Today setup stores SfxVolume in soundVolume and sets it to 0, and the routine writes it back once the guide closes. Take a player whose effects volume is 0.8. Under the present lines it goes to 0 in setup and returns to 0.8 after the greeting. With the greeting switched off, the new lines never touch it, so it is 0.8 from start to finish.

I considered leaving the mute unconditional and guarding only the two guide calls. The volume would then come back as soon as the routine runs, so the damage would be limited to the stretch between setup and that point. But muting exists only so that the greeting can play without effect sounds, and silencing a level that has no greeting serves nobody. Putting the save, the mute and the restore under the same condition keeps them paired, which also means soundVolume is never written back without having been saved first.

For the ultimate, the condition covers the 4-second wait in front of the guide as well as the guide and its pause count changes. If only the guide were skipped, the level would sit through a pointless 4 seconds before the closing 2-second wait. With the guide on, the time from the end of the spell guide to KillAllVikings is 4 seconds, the ultimate guide, then 2 seconds. With it off, it is just the 2 seconds. That is a brisk ending, but it matches how the stage already finishes after its last guide, so I leave that wait alone. The increment and decrement of PauseCount stay together inside the block, so skipping it leaves the count balanced.

The ultimate button needs a decision. Setup hides it through SetUltimateButtonActive, and I assume ShowUltimateTutorial is what brings it back. I keep the hiding unconditional: a level that does not teach the ultimate should not suddenly offer one during the lesson. The consequence is that ultimateName still has to name a real spell even when its guide is off, since setup passes it along either way. The comment on the new field says that this stage leaves the button hidden, so a designer is not surprised by it.

Compatibility rests on the defaults. The battle tests attach this stage with AddComponent and set up no options there, so they get the field initialisers, and with both switches true the routine makes the same calls in the same order with the same waits. Stages already saved in scenes or prefabs carry no value for the new fields, and Unity keeps the initialiser in that case, so they also keep the full lesson.

The description at the top of the file states the full sequence as if it always happens, so it has to say which parts depend on the switches. The note on soundVolume needs the same qualification, because the field means nothing when the greeting is off.

A test should pin four things. With defaults, the welcome, spell and ultimate guides appear in that order and the effects volume ends where it began. With the greeting off, the volume never drops to 0 and the first guide to open is the spell guide, after its usual 4 seconds. With the ultimate off, its guide never opens, the pause count returns to its starting value, and KillAllVikings follows 2 seconds after the spell guide. With both off, only the spell guide runs, which checks that the two switches do not depend on each other.

@@ -1,8 +1,10 @@
 /*
- * Runs the level named by levelName. Setup saves and mutes the effects volume and hides the spell,
- * ultimate, recycle, mojo and pause buttons. The routine shows the welcome guide and restores the
- * volume when it closes. After 4-second waits it shows the spell guide and then the ultimate
- * guide, each with play paused. Two seconds later it calls KillAllVikings.
+ * Runs the level named by levelName. Setup hides the spell, ultimate, recycle, mojo and pause
+ * buttons. If showWelcomeGuide is set, setup also saves and mutes the effects volume, and the
+ * routine shows the welcome guide and restores the volume when it closes. After a 4-second wait
+ * the routine shows the spell guide. If showUltimateGuide is set, the ultimate guide follows
+ * after another 4 seconds. Both of these run with play paused. Two seconds after the last guide
+ * the routine calls KillAllVikings.
  */
 using System.Collections;
 using TrollsModel.Rules;
@@ -27,10 +29,24 @@
 		[SerializeField]
 		private Vector2 grid;
 		
+		/// <summary>
+		/// Greets the player with the welcome guide, effects muted, before the lesson starts.
+		/// </summary>
+		[SerializeField]
+		private bool showWelcomeGuide = true;
+		
+		/// <summary>
+		/// Teaches the ultimate after the spell. When this is off, the stage leaves the ultimate
+		/// button hidden.
+		/// </summary>
+		[SerializeField]
+		private bool showUltimateGuide = true;
+		
 		
 		
 		/// <summary>
 		/// Effects volume saved in SetupTutorial and written back after the welcome guide closes.
+		/// Only used when showWelcomeGuide is set.
 		/// </summary>
 		private float soundVolume;
 
@@ -41,10 +57,14 @@
 		
 		protected override void SetupTutorial ()
 		{
-			// Saving before muting lets the welcome guide play without effect sounds and the level
-			// get them back.
-			soundVolume = Singleton<Sound>.Instance.SfxVolume;
-			Singleton<Sound>.Instance.SfxVolume = 0;
+			// Without the welcome guide there is nothing to mute for, so the volume is left alone.
+			if (showWelcomeGuide)
+			{
+				// Saving before muting lets the welcome guide play without effect sounds and the
+				// level get them back.
+				soundVolume = Singleton<Sound>.Instance.SfxVolume;
+				Singleton<Sound>.Instance.SfxVolume = 0;
+			}
 			
 			SetSpellButtonActive(spellName, false);
 			SetUltimateButtonActive(ultimateName, false);
@@ -66,11 +86,13 @@
 		
 		private IEnumerator DoTutorial()
 		{
-			yield return OpenGuide("TUTORIAL_WELCOME_GUIDE", GuidePosition.BottomLeft, true, true);
-			yield return WaitForGuideToClose();
-			
-			
-			Singleton<Sound>.Instance.SfxVolume = soundVolume;
+			if (showWelcomeGuide)
+			{
+				yield return OpenGuide("TUTORIAL_WELCOME_GUIDE", GuidePosition.BottomLeft, true, true);
+				yield return WaitForGuideToClose();
+				
+				Singleton<Sound>.Instance.SfxVolume = soundVolume;
+			}
 			
 			yield return WaitForSeconds(4.0f);
 
@@ -80,10 +102,14 @@
 			yield return StartCoroutine(ShowSpellTutorial("TUTORIAL_USE_SPELL_GUIDE", spellName, grid));
 			PausableSingleton<Pause>.Instance.PauseCount--;
 			
-			yield return WaitForSeconds(4.0f);
-			PausableSingleton<Pause>.Instance.PauseCount++;
-			yield return StartCoroutine(ShowUltimateTutorial(ultimateName, "TUTORIAL_USE_ULTIMATE_GUIDE", GuidePosition.BottomLeft));
-			PausableSingleton<Pause>.Instance.PauseCount--;
+			// The wait belongs to the ultimate guide, so both are skipped together.
+			if (showUltimateGuide)
+			{
+				yield return WaitForSeconds(4.0f);
+				PausableSingleton<Pause>.Instance.PauseCount++;
+				yield return StartCoroutine(ShowUltimateTutorial(ultimateName, "TUTORIAL_USE_ULTIMATE_GUIDE", GuidePosition.BottomLeft));
+				PausableSingleton<Pause>.Instance.PauseCount--;
+			}
 			
 			yield return WaitForSeconds(2.0f);
 			KillAllVikings ();
